Scene build numbers are typed as bare integers in many places inside Config. SceneList is meant to be the one list that matches scenes.txt, yet its own aliases (MyPage, MateList, Menu, Map, TownFarm, TownMain, HouseFriend, DalsanixMypage, PartyAssistantList) repeat their numbers. SceneNumbers, SCENE, SCENE_CODE, SceneId, SceneName and ShopKasaiType also copy SceneList values by hand. If a scene is renumbered, every copy has to be found and fixed, and a missed one silently sends players to the wrong scene. Each scene number should be written once, and every alias or related enum should follow it. All current values must stay exactly as they are.

The class comment states the rule plainly: scene numbers must match the numbers in scenes.txt. SceneList is the enum that carries those numbers. Today the same integers are also written out by hand in several other places. Inside SceneList, every alias pair repeats its literal: Mypage and MyPage are both 4, PartyAll and MateList are both 5, OthersTop and Menu are both 26, TownMap and Map are both 33, DalsanixCycleType1Farm and TownFarm are both 35, House and TownMain are both 37, TownMainMate and HouseFriend are both 43, DalsanixCycleType1My and DalsanixMypage are both 44, and PartyGet and PartyAssistantList are both -1.

Outside SceneList the copying goes on. SceneNumbers.MyPage is 4. SCENE.HOME is 4 and SCENE.STORY is 17. SCENE_CODE holds 5, 12 and 43. SceneId holds 12, 14, 35 and 48. SceneName.HeartSelection is 19, and ShopKasaiType.DalsanixType1 is 44. Each of these is the build number of a scene that SceneList already names. They are probably used in different screens to pick where to jump next. So the rule "keep in sync with scenes.txt" really means "keep roughly twenty literals in sync with each other". Nothing in the code ties them together.

The failure this invites is quiet. Suppose the story download scene moves from 17 to some other number. The maintainer updates SceneList.StoryDownLoad as the comment asks. SCENE.STORY would then still say 17, and whatever uses it would load the wrong scene with no compile error. The fix is to write each number once and make everything else refer to it, so the compiler carries any change along.

Inside SceneList I can simply write each alias in terms of its partner. For example, MyPage becomes Mypage, MateList becomes PartyAll, and TownMain becomes House. C# treats other members of the same enum as their underlying integer inside an initializer, so no cast is needed. I keep the canonical member as the first of each pair, because that is the one that always carries a comment and the one listed first.

The comments about Enum.GetName depend on declaration order and values. Neither changes. The compiled constants are identical, so whatever GetName returns for 5, 35, 37 or 44 today, it still returns.

For the separate enums I need an explicit cast. Outside SceneList's own declaration, SceneList.MyPage has type SceneList, and an initializer in another enum needs an int constant. An expression like (int)SceneList.StoryDownLoad is still a constant expression, so the members stay compile-time enum values. Switch statements or attribute arguments that use them are unaffected. I pick the SceneList member whose meaning matches the target. SceneId.ITEM_BOX and SCENE_CODE.SCENE_STOCK_BOX point at StockBox, and CLOSET points at AvatarClosetTop. EVENT_FARM points at DalsanixCycleType1Farm, which is described as the event farm. SceneId.STORY points at DalsanixStoryDownLoad, matching its comment. SCENE_TOWN points at TownMainMate, and HeartSelection points at StoryResult. ShopKasaiType.DalsanixType1 is described as the return scene of the event shop, so it points at DalsanixMypage. SCENE.HOME and SceneNumbers.MyPage both point at SceneList.MyPage.

I considered a bigger step: folding SceneNumbers, SCENE, SCENE_CODE and the rest into SceneList, or replacing them with SceneList everywhere. That would break every caller that names Config.SCENE.STORY or Config.SceneId.ITEM_BOX, and those callers probably exist across the project. Keeping the enum types and member names and changing only how their values are written is the compatible route. Every existing reference compiles and gets the same number.

Some values have no SceneList counterpart: SceneId.MISSION_RESULT, STORY_RESULT and STORY_RESULT_SP (50, 51, 53), ScenePhp.DalsanixStoryOutline (46), and SCENE.SHOP (62). SHOP is explicitly not a scene, and its comment says numbers below it are scene numbers. I leave all of these as literals. Adding them to SceneList would put new names into an enum whose names are used as scene names through Enum.GetName. That is a behavioural change the task does not ask for.

Other duplicates in the class, such as the repeated "reg_step" PlayerPrefs key and the repeated mission-animation key, are a different concern and touch stored data. I leave them alone here so this change only concerns scene numbers. The class comment needs one more sentence: numbers are written only in SceneList, and aliases and other scene enums refer to it. Otherwise the next person adding a scene enum will copy literals again.

Here is one example. Under the present lines, (int)Config.SCENE.STORY is 17 because it is written as 17. Under the new lines it is (int)SceneList.StoryDownLoad, which is also 17. If StoryDownLoad were later renumbered, SCENE.STORY would follow automatically instead of staying stale. Similarly, (int)Config.SceneId.EVENT_FARM is 35 today as a literal and 35 afterwards through DalsanixCycleType1Farm. Config.SceneList.TownFarm stays 35, and Config.SceneList.PartyAssistantList stays -1 through PartyGet.

A test should pin every value that moves from a literal to a reference. It should assert that SceneNumbers.MyPage and SCENE.HOME are 4 and SCENE.STORY is 17. It should assert that SCENE_CODE holds 5, 12 and 43, SceneId holds 12, 14, 35 and 48, HeartSelection is 19, and DalsanixType1 is 44. For SceneList, it should check that each alias equals its canonical partner and its old number. It should also check that Enum.GetName(typeof(Config.SceneList), …) returns the same name as before for 4, 5, 26, 33, 35, 37, 43 and 44, so the ordering assumptions in the comments are still honoured.

@@ -3,6 +3,7 @@
 /// <summary>
 /// アプリ全体で共通の定数（シーン番号・PlayerPrefsキー・APIキー・各種タイプ）
 /// シーン番号は scenes.txt の番号と合わせること
+/// 数字を書くのは SceneList だけにし、別名や他のシーン番号の enum は SceneList のメンバーを参照する
 /// </summary>
 public static class Config
 {
@@ -398,9 +399,9 @@
 		TopDownload = 2,					// 素材DL通信
 		MoviePlay = 3,						// Movie再生
 		Mypage = 4,							// マイページ
-		MyPage = 4,
+		MyPage = Mypage,
 		PartyAll = 5,						// パーティー全体（メイトボタンの遷移先 = 仲間一覧）: MateList の前に置くと Enum.GetName(5) はシーン名 MateList
-		MateList = 5,						// 仲間一覧
+		MateList = PartyAll,				// 仲間一覧
 		CollectionTop = 6,					// アルバム
 		CollectionIllustCharaList = 7,		// イラスト キャラ選択
 		CollectionIllustList = 8,			// イラスト選択
@@ -422,7 +423,7 @@
 		GachaResult = 24,					// ギャラガチャ結果
 		UserNameRegist = 25,				// 名前登録
 		OthersTop = 26,						// メニュー
-		Menu = 26,
+		Menu = OthersTop,
 		OthersOption = 27,					// オプション
 		OthersSupport = 28,					// サポート
 		OthersAgreement = 29,				// 利用規約
@@ -430,18 +431,18 @@
 		GachaPlayAnimation = 31,			// ガチャアニメーション
 		GachaSheet = 32,					// コレクションシート
 		TownMap = 33,						// マップ
-		Map = 33,
+		Map = TownMap,
 		DalsanixCycleType1Farm = 35,		// 文化祭1回戦作業パートトップ（イベント畑 = ファーム）: TownFarm の前に置くと Enum.GetName(35) はシーン名 TownFarm
-		TownFarm = 35,						// ファーム
+		TownFarm = DalsanixCycleType1Farm,	// ファーム
 		House = 37,							// タウン: TownMain の前に置くと Enum.GetName(37) はシーン名 TownMain
-		TownMain = 37,						// リビング
+		TownMain = House,					// リビング
 		MateMypage = 38,					// 仲間マイページ
 		CollectionVoiceCharaList = 41,		// ボイス キャラ選択
 		CollectionVoiceList = 42,			// ボイス選択
 		TownMainMate = 43,					// 仲間リビング
-		HouseFriend = 43,					// タウン（仲間）
+		HouseFriend = TownMainMate,			// タウン（仲間）
 		DalsanixCycleType1My = 44,			// DalsanixMypage の前に置くと Enum.GetName(44) はシーン名 DalsanixMypage
-		DalsanixMypage = 44,				// イベントマイページ
+		DalsanixMypage = DalsanixCycleType1My,	// イベントマイページ
 		DalsanixStoryDownLoad = 48,			// イベントストーリーDL
 		DalsanixStoryPlay = 49,				// イベントストーリー再生
 		DalsanixMenu = 52,					// イベントメニュー
@@ -450,7 +451,7 @@
 		TownParty = 56,						// パーティー
 		HuntRanking = 59,					// 天の声ランキング
 		PartyGet = -1,						// 別バージョンの画面（このゲームにシーンなし）
-		PartyAssistantList = -1,			// 別バージョンの画面（このゲームにシーンなし）
+		PartyAssistantList = PartyGet,		// 別バージョンの画面（このゲームにシーンなし）
 	}
 
 	/// <summary>
@@ -458,7 +459,7 @@
 	/// </summary>
 	public enum SceneNumbers
 	{
-		MyPage = 4,
+		MyPage = (int)SceneList.MyPage,
 	}
 
 	/// <summary>
@@ -466,8 +467,8 @@
 	/// </summary>
 	public enum SCENE
 	{
-		HOME = 4,			// マイページ
-		STORY = 17,			// ストーリーDL
+		HOME = (int)SceneList.MyPage,			// マイページ
+		STORY = (int)SceneList.StoryDownLoad,	// ストーリーDL
 		SHOP = 62,			// ショップはシーンではない：これ未満がシーン番号
 	}
 
@@ -476,9 +477,9 @@
 	/// </summary>
 	public enum SCENE_CODE
 	{
-		SCENE_MATE_LIST = 5,
-		SCENE_STOCK_BOX = 12,
-		SCENE_TOWN = 43,		// 仲間リビング
+		SCENE_MATE_LIST = (int)SceneList.MateList,
+		SCENE_STOCK_BOX = (int)SceneList.StockBox,
+		SCENE_TOWN = (int)SceneList.TownMainMate,		// 仲間リビング
 	}
 
 	/// <summary>
@@ -486,10 +487,10 @@
 	/// </summary>
 	public enum SceneId
 	{
-		ITEM_BOX = 12,
-		CLOSET = 14,
-		EVENT_FARM = 35,
-		STORY = 48,				// イベントストーリーDL
+		ITEM_BOX = (int)SceneList.StockBox,
+		CLOSET = (int)SceneList.AvatarClosetTop,
+		EVENT_FARM = (int)SceneList.DalsanixCycleType1Farm,
+		STORY = (int)SceneList.DalsanixStoryDownLoad,	// イベントストーリーDL
 		MISSION_RESULT = 50,	// イベントストーリーリザルト
 		STORY_RESULT = 51,		// イベントミッション
 		STORY_RESULT_SP = 53,	// イベントミッション演出
@@ -500,7 +501,7 @@
 	/// </summary>
 	public enum SceneName
 	{
-		HeartSelection = 19,	// ストーリーリザルト
+		HeartSelection = (int)SceneList.StoryResult,	// ストーリーリザルト
 	}
 
 	/// <summary>
@@ -705,7 +706,7 @@
 	/// </summary>
 	public enum ShopKasaiType
 	{
-		DalsanixType1 = 44,
+		DalsanixType1 = (int)SceneList.DalsanixMypage,
 	}
 	#endregion
 }
